When reading generic inbound email fails, the failed step carries only the bare exception text. Someone looking at a flow cannot tell whether IMAP or POP3 was used, or whether the connection settings were rejected or the read itself went wrong. This matters because any protocol value other than POP3 ends up on IMAP. Please make the failure message say which protocol was in use and whether it failed at the connection settings or during the read. An IMAP read failure should also name the folder. Keep the exception's own text complete at the end of the message. Successful reads and dry runs must behave as before.

Inside the try block the executor builds a connection and reads from it in a single expression, once for POP3 and once for IMAP. The builder call sits directly in the argument list of the reader call. Whatever goes wrong in there lands in the one catch, which hands ex.Message to EmailExecutorHelpers.Fail and nothing more. By then two facts the executor knew are lost: which branch it took, and whether the builder had already returned.

The branch matters more than it looks. The comparison is against EmailInboundProtocol.Pop3 only, so every other parsed value goes to IMAP. Someone who meant POP3 but whose setting resolved to something else gets an IMAP error with no hint that IMAP was tried. The stage matters because the remedy differs: a builder exception probably points at a missing or malformed setting, while a reader exception more likely points at the server, the credentials or the folder.

Take an IMAP node with folder INBOX, and suppose the builder throws with the text "Host is required". Today the step fails with exactly "Host is required". With the new lines it fails with "IMAP connection settings: Host is required". If the builder succeeds and the reader throws "Authentication failed", today's text is "Authentication failed" and the new one is "IMAP read of folder 'INBOX': Authentication failed". The same reader error on a POP3 node gives "POP3 read: Authentication failed". I leave the folder out there because POP3 has no folders, and quoting options.Folder would suggest that it played a part.

To know the stage I have to separate building from reading. I keep a local flag, connectionBuilt, declared before the try so the catch can see it, and set it once the builder has returned. The conditional expression has no room for that assignment between the two calls, so it becomes an if with one path per protocol. Each path still builds only its own connection, so a settings error in the other builder still cannot surface. The branch decision moves into usePop3, next to where the protocol is parsed, so the path taken and the name in the message come from the same value and cannot drift apart.

I considered two try blocks, one around the builder and one around the reader. With two protocols that means either four catches or a connection variable shared by two builders whose return types are probably different. Wrapping the exception in a new one with a longer message would also work, but the catch only needs a string, so a small private method that composes the text is enough. It puts the context in front and leaves the exception text whole at the end, so anyone searching for a known server error inside the message still finds it. Code that compares the whole failure text for equality would notice the difference; I should check that nothing does.

Some cases keep their outcome and change only in wording. A cancellation raised inside the try is caught by the same general catch today and becomes a failed step; that stays, with the prefix added, since changing how cancellation is reported is a separate question. An exception from ToOutput arrives after the flag is set, so it is reported as a read failure, which is close enough because the connection was fine by then. The success path still returns Ok with ToOutput of the reader's result, and the dry run returns before any of this. The comment at the top of the file says the failed step carries the exception message, so it has to mention the new context too.

Tests should pin the settings stage for both protocols, using settings that make the builder throw, and check that the message starts with the right protocol name and ends with the exception text. A read failure over IMAP should name the resolved folder, and one over POP3 should not mention a folder at all. A protocol value that is neither of the two names and still parses should be reported as IMAP. The readers are called statically, so the read-stage cases probably need an unreachable local endpoint.

@@ -1,8 +1,8 @@
 /*
  * Executor for readEmails. It merges node and device settings, turns them into read options and a
  * protocol choice, then calls the POP3 or IMAP reader and converts that reader's result into the
- * step output. An exception thrown inside the try block becomes a failed step carrying the
- * exception message.
+ * step output. An exception thrown inside the try block becomes a failed step whose message names
+ * the protocol in use and the stage that failed, followed by the exception message.
  */
 #nullable enable
 using System;
@@ -20,6 +20,21 @@
         public override string ConnectorId => "genericInbound";
         public override string CapabilityId => "readEmails";
 
+        // Puts the protocol and the failed stage in front of the exception message, which is kept
+        // whole. POP3 has no folders, so only an IMAP read names one.
+        private static string DescribeFailure(
+            bool usePop3, bool connectionBuilt, string? folder, string message)
+        {
+            if (!connectionBuilt)
+            {
+                return $"{(usePop3 ? "POP3" : "IMAP")} connection settings: {message}";
+            }
+
+            return usePop3
+                ? $"POP3 read: {message}"
+                : $"IMAP read of folder '{folder}': {message}";
+        }
+
         public override async Task<StepOutcome> ExecuteAsync(
             NodeInstance node,
             DeviceInstance device,
@@ -31,6 +46,9 @@
             // options.Folder is what the dry run reports back.
             var options = EmailExecutorHelpers.BuildReadOptions(settings, "INBOX");
             var protocol = GenericEmailConnectionBuilder.ParseInboundProtocol(settings);
+            // Only an explicit Pop3 protocol takes the POP3 branch, and every other parsed value
+            // falls to IMAP.
+            var usePop3 = protocol == EmailInboundProtocol.Pop3;
 
             // Settings, options and protocol are resolved before this check, so a dry run still
             // does all the parsing but never builds or opens a connection.
@@ -40,24 +58,31 @@
                     EmailExecutorHelpers.DryRunPayload("genericInbound", options.Folder));
             }
 
+            // Tells the catch block whether the connection settings or the read itself failed.
+            var connectionBuilt = false;
             try
             {
-                // Only an explicit Pop3 protocol takes the POP3 branch, and every other parsed
-                // value falls to IMAP. Only the connection for the chosen branch is built, so
-                // settings errors in the other builder are never hit.
-                var result = protocol == EmailInboundProtocol.Pop3
-                    ? await Pop3EmailReader.ReadAsync(
-                            GenericEmailConnectionBuilder.BuildPop3(settings), options,
-                            "genericInbound", ct).ConfigureAwait(false)
-                    : await ImapEmailReader.ReadAsync(
-                            GenericEmailConnectionBuilder.BuildImap(settings), options,
-                            "genericInbound", ct).ConfigureAwait(false);
+                // Only the connection for the chosen branch is built, so settings errors in the
+                // other builder are never hit.
+                if (usePop3)
+                {
+                    var pop3 = GenericEmailConnectionBuilder.BuildPop3(settings);
+                    connectionBuilt = true;
+                    var pop3Result = await Pop3EmailReader.ReadAsync(
+                        pop3, options, "genericInbound", ct).ConfigureAwait(false);
+                    return EmailExecutorHelpers.Ok(node, EmailExecutorHelpers.ToOutput(pop3Result));
+                }
 
-                return EmailExecutorHelpers.Ok(node, EmailExecutorHelpers.ToOutput(result));
+                var imap = GenericEmailConnectionBuilder.BuildImap(settings);
+                connectionBuilt = true;
+                var imapResult = await ImapEmailReader.ReadAsync(
+                    imap, options, "genericInbound", ct).ConfigureAwait(false);
+                return EmailExecutorHelpers.Ok(node, EmailExecutorHelpers.ToOutput(imapResult));
             }
             catch (Exception ex)
             {
-                return EmailExecutorHelpers.Fail(node, ex.Message);
+                return EmailExecutorHelpers.Fail(node,
+                    DescribeFailure(usePop3, connectionBuilt, options.Folder, ex.Message));
             }
         }
     }
